When a file definition cannot be deleted, or its stored settings cannot be read, the log holds only the bare exception, with nothing to say which definition or which text was at fault. Settings with an unexpected root element are accepted silently. The log should identify the definition or the offending text in each case. What callers get back must stay the same.

Both failure paths hand the caught exception straight to ErrorLogger.LogError and return false or null. For the delete, the exception probably describes a database fault but need not say which definition was being removed, though nodeKey is at hand. For the settings, an XmlException gives a line and position, but those numbers mean little without the text they point into, and that text is never recorded. A third case leaves no trace at all: well-formed XML whose root is not EDI_SETTING is returned as if nothing were odd, although the definition form expects a settings element.

I wrap the caught exception in an InvalidOperationException whose message carries the context and repeats the original message, with the original as inner exception. Logging a second, separate entry would leave two records to be matched up by hand. Attaching the details to the exception's Data would only help if the logger writes that out. LogError already takes exceptions of more than one type, so the call itself stays the same. It still has to be checked that the logger writes inner exceptions, because the stack trace now sits there; the reason itself survives in the outer message either way. I leave the company number out of the delete message: reading Company again inside the catch could throw if that lookup was what failed.

Take the settings text "<EDI_SETTING><OPTION value='True'></EDI_SETTING>". Today the log gets the parser's complaint about the mismatched tag and no more. With the change it also gets the length, 48, and the text itself: the parser stops at position 37, the excerpt starts at most 40 characters before that, so it starts at 0 and the whole string fits within 80 characters. If a single line of 255 characters is cut off and the parser reports its end, the excerpt is the last 40 characters, which shows where the text breaks off. The length helps to recognise truncation as well.

The excerpt must never throw from inside a catch. A line number or position of 0, which XmlException uses when the place is not known, falls back to the start of the first line, and a place beyond the end is clamped to what exists. Line breaks are normalised first, so the line count agrees with the parser's for Windows, Unix and lone carriage return endings. A null nodeKey simply shows as an empty ID.

Results do not change: false after a failed delete, null for unreadable settings, and the root element even when its name is unexpected. Refusing that last case would alter what the form shows for rows already saved, so it is only logged. A test should pin down that a text such as "<OTHER/>" still returns its element, that the broken example above still returns null, and that the logged message for the broken one contains the offending text.

@@ -39,7 +39,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogError(ex);
+                ErrorLogger.LogError(new InvalidOperationException(
+                    "The EDI file definition '" + nodeKey + "' could not be deleted: " + ex.Message, ex));
                 return false;
             }
         }
@@ -84,13 +85,34 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(row);
-                return document.DocumentElement;
+                XmlElement root = document.DocumentElement;
+                if (root.Name != "EDI_SETTING")
+                {
+                    // Handed on all the same: the log only tells why the definition may show no options.
+                    ErrorLogger.LogError(new InvalidOperationException(
+                        "The settings of an EDI file definition start with '" + root.Name + "' instead of 'EDI_SETTING' (" + row.Length + " characters)."));
+                }
+                return root;
             }
             catch (XmlException ex)
             {
-                ErrorLogger.LogError(ex);
+                ErrorLogger.LogError(new InvalidOperationException(
+                    "The settings of an EDI file definition (" + row.Length + " characters) could not be read: " + ex.Message
+                    + " Near: " + FailingText(row, ex), ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The settings text around the place where reading it failed: at most 80 characters of that line,
+        /// from the start of the first line when the place is not known.
+        /// </summary>
+        private static string FailingText(string row, XmlException ex)
+        {
+            string[] lines = row.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string line = lines[Math.Max(0, Math.Min(ex.LineNumber, lines.Length) - 1)];
+            int start = Math.Max(0, Math.Min(ex.LinePosition - 1, line.Length) - 40);
+            return line.Substring(start, Math.Min(80, line.Length - start));
         }
 
         #endregion
